Grouping misbehaves when the same item appears more than once among the manipulated items. Each copy is treated as a separate item, so the survivor can be destroyed along with the others. Its representativeness can also be counted twice, and the new title ends up on a control that no longer exists. Passing one item twice on its own even destroys it.

Each item should be taken into account only once. The first item must always survive, carrying the sum of the distinct items. If fewer than two distinct items remain, nothing should happen, as the summary already promises for a single item.

Today `BioDynExec_Principale` works directly on `_ListManipulesCourante` after the base call has filled it. It refuses to act only when that list holds one element or none, or when the runtime types differ. Otherwise it walks the list backwards down to index 1. For each element it adds its `Representativite` to `newRep`, removes it from its `ParentForm` and disposes it. Finally it adds `newRep` to element 0 and writes the total into element 0's `Titre`.

Nothing in that path assumes the list holds distinct instances. But nothing guarantees it either, since the list comes from whatever selection the base class assembled. When the same `BioDyn` shows up twice, the backward loop treats the second occurrence as just another item to absorb. If that occurrence is the same object as element 0, the survivor itself gets removed from its form and disposed. The code then goes on to change `Representativite` and `Titre` on a control that has already been torn down.

Two examples show the damage. Take A with 5, B with 3, and then A again. The current code sees three items of one type. At i = 2 it adds 5, removes and disposes A. At i = 1 it adds 3, removes and disposes B. It then sets A's total to 13 and its title to "13", but both controls are already gone. Now take simply A, A. The count is 2, so the guard lets it through, and A is disposed while its total is doubled to 10. With distinct handling, the first case leaves A alive with 8 and the title "8", and B disposed. The second case collapses to a single distinct item and returns without touching anything. That matches the summary's "at least two … otherwise nothing changes".

The fix is to build, before any check, an ordered list of the distinct instances, keeping each instance at its first occurrence. Every later step works on that list instead of `_ListManipulesCourante`: the "at least two" test, the type test, the absorption loop and the final update of the survivor. Keeping first occurrences preserves order. The survivor is therefore still `_ListManipulesCourante[0]`, as today, so callers see the same item survive in every case that already worked.

For the comparison I want reference identity, not `Equals`. A control's `Equals` is probably not overridden in `BioDyn`. Still, the question here is literally "is this the same object that I am about to dispose?", and `Object.ReferenceEquals` says exactly that whatever any subclass does. That is also why I don't reach for `List.Contains`, which goes through `Equals`. A plain nested loop over the distinct list is cheap, because selections are small, and it reads in the file's own style.

I keep the working copy local and leave `_ListManipulesCourante` alone. The base class and the relay logic probably give that field its own meaning. Besides, the method ends by rebuilding the list from `this.Manipules` through `BioDyn_MajListManipules` and relaying `_ListManipules`, and that part stays unchanged. So the disposed items are still kept out of what gets relayed, and the comment explaining that remains accurate.

Edge cases stay as they are. A single item, or an empty list, still returns early. A list with mixed types still returns before anything is disposed, because the type check also runs on the distinct list before the absorption loop. A null element would have failed on `GetType()` before, and it still fails there. I'm not adding a null guard, because that is not what this change is about. The `ParentForm` removal and the disposal stay as they are, and each distinct item now goes through them exactly once.

I hold the survivor in a local variable so that the final addition and the title line clearly refer to the distinct list's first element. The existing example in the comment, 5, 3 and 2 giving 10, still holds. The French comment above the checks needs one more sentence saying that a repeated item counts once. The XML summary should say "distinct" so that its promise matches the behaviour.

A test should pin down three things. First, with the same instance passed twice and nothing else, that instance is not disposed and its `Representativite` does not change. Second, with A, B, A, the survivor is A, its total is the sum of A and B once each, its title shows that sum, and B is disposed. Third, the existing situation of three distinct items of one type still gives the plain sum on the first one. The existing call that passes `null` as the list keeps going through the base call and then returns at the count check, exactly as before.

@@ -61,32 +61,48 @@
         }
 
         /// <summary>
-        /// Merges every manipulated item into the first, provided there are at least two and all
-        /// share the exact runtime type; otherwise nothing changes.
+        /// Merges every manipulated item into the first, provided there are at least two distinct
+        /// items and all share the exact runtime type; otherwise nothing changes. An item listed
+        /// more than once is merged only once and the first item always survives.
         /// </summary>
         public override void BioDynExec_Principale(string msg, List<BioDyn> lstManip)
         {
             base.BioDynExec_Principale(msg,lstManip);
 
 
-            // On verifie au moins deux manipules en entre et que ce sont bien 
-            // tous du meme type.
-            if (_ListManipulesCourante.Count <=1) return;
+            // On verifie au moins deux manipules distincts en entre et que ce sont bien 
+            // tous du meme type. Un manipule present plusieurs fois n'est compte qu'une fois.
+            List<BioDyn> aRegrouper = new List<BioDyn>();
+            foreach (BioDyn candidat in _ListManipulesCourante)
+            {
+                bool dejaVu = false;
+                foreach (BioDyn retenu in aRegrouper)
+                {
+                    if (Object.ReferenceEquals(retenu, candidat))
+                    {
+                        dejaVu = true;
+                        break;
+                    }
+                }
+                if (!dejaVu) aRegrouper.Add(candidat);
+            }
 
-            Type type = _ListManipulesCourante[0].GetType();
+            if (aRegrouper.Count <=1) return;
 
-            for (int i = 1; i < _ListManipulesCourante.Count; i++ )
+            Type type = aRegrouper[0].GetType();
+
+            for (int i = 1; i < aRegrouper.Count; i++ )
             {
-                if (_ListManipulesCourante[i].GetType() != type) return ;
+                if (aRegrouper[i].GetType() != type) return ;
             }
 
             // On additione les decouplages.
             long newRep = 0;
 
             // On compte les representativite
-            for (int i = _ListManipulesCourante.Count -1;i >= 1 ;i--  )
+            for (int i = aRegrouper.Count -1;i >= 1 ;i--  )
             {
-                BioDyn bd = _ListManipulesCourante[i];
+                BioDyn bd = aRegrouper[i];
                 newRep += bd.Representativite;
                 // Each merged item is removed from its form and disposed; its ParentForm must not
                 // be null here.
@@ -95,10 +111,11 @@
 
             }
 
-            _ListManipulesCourante[0].Representativite += newRep;
+            BioDyn survivant = aRegrouper[0];
+            survivant.Representativite += newRep;
 
             // The title shows the new total: with 5, 3, 2 it reads 10.
-            _ListManipulesCourante[0].Titre = _ListManipulesCourante[0].Representativite.ToString();
+            survivant.Titre = survivant.Representativite.ToString();
 
             // The list is rebuilt from Manipules and that list is relayed, since the disposed items
             // must not be passed on.
